The registry monitor item carries more bookkeeping than its job needs. The predefined hive handles are written out by hand and then matched to RegistryHive members one at a time, although the enum already carries those same values. The open and close helpers track results in local flags, and the close result is always false. This makes the handle lifetime harder to follow than it should be. Please simplify these parts so that each fact is stated once. Which key is opened, which handle is kept, and how failures are treated must all stay as they are today.

The class needs a native root handle for whichever RegistryHive it is given. Today that knowledge sits in two places. Seven static IntPtr fields hold the values 0x80000000 to 0x80000006, each forced through an unchecked Int32 cast, and GetPtrToHive has a switch with seven cases that picks the field matching the enum member. Neither place does any real work, because the members of RegistryHive are themselves defined with exactly those numbers as signed ints.

That is the main awkwardness. A reader who wants to know that LocalMachine maps to the right root has to check the case, then the field, then the hex literal. A slip in any of the three would make the item watch the wrong hive without any complaint. The enum in Microsoft.Win32 is already the authority, and the file already depends on it, so I want the conversion to read the value straight from there.

The direct form is new IntPtr((int)hive). The signed cast matters: the present fields build their IntPtr from a signed int, so on a 64-bit process the value is sign-extended, and the new expression goes through the same constructor with the same int. Casting through uint would risk a zero-extended handle, so I stay with int.

A bare cast would change one case, though. The switch has a default branch that leaves HIVE at IntPtr.Zero, and the comment above it promises that such a value makes the open fail. To keep that promise I guard the cast with Enum.IsDefined and return IntPtr.Zero otherwise. The seven cases cover every member the enum has, so being defined by the enum and being handled by the switch are the same condition.

Two inputs show it. For RegistryHive.LocalMachine the present code picks HKEY_LOCAL_MACHINE, built from 0x80000002, which is -2147483646 as an int; the new code finds the member defined and wraps (int)hive, also -2147483646. For (RegistryHive)5 the present switch falls to default and returns IntPtr.Zero; under the new code IsDefined is false and the result is IntPtr.Zero again. Without the guard that second input would have become a handle of value 5, which is not something I want to pass to a native call.

I considered a static dictionary from RegistryHive to IntPtr instead. It would shorten the method but keep the hand-written table, so the duplication would only change shape. The try and catch in GetPtrToHive can go as well. A switch over an enum and reads of static fields have nothing to throw, and neither has IsDefined when it is given a value of the very enum type it is asked about.

OpenRegKey has a smaller version of the same trouble. The variable ret starts false, is set to false again on the failed branch, is set to true at the end of the success branch, and is returned at the bottom, with a comment explaining when it keeps its first value. Returning false and true at the points where the outcome is known says this directly, and the final return is then reached only after a caught exception. Similarly, regview starts as RegistryView.Default and is overwritten by Subject.View before anything reads it, so it can be declared where it gets its real value.

With the failed branch returning, the success path no longer needs to live inside an else. What remains is one decision: keep the new handle if none is held, otherwise close it. I drop the assignment of zero to openKeyTemp after RegCloseKey, since it is a local that nothing reads afterwards. The comment about holding only one handle is still true and stays with that decision.

Take concrete states. If RetVal is 2, today CloseRegKey runs, ret is false and the method returns false; the new code closes and returns false at once. If RetVal is 0, _openKeyPtr holds 0x1A4 and the new open yields 0x1B8, both versions close 0x1B8, leave 0x1A4 in place and return true. If _openKeyPtr is zero, both store 0x1B8 and return true.

It is tempting to go further and skip the second open whenever a handle is already held. I leave that alone deliberately. The repeated open is also a check that the key can still be opened, and its failure is what closes the held handle. Skipping it would move that discovery to the notification call and probably turn a quiet stop into a handled exception, which is a change of behaviour and not a simplification.

CloseRegKey declares result as false, never assigns it, and returns it even after a successful close. Anyone trusting that value would conclude that closing always fails. The call on the failed-open branch ignores it, and the method is private, so making it void cannot reach other files; if some other call in the class did use the value, the compiler would say so. Its try and catch, and the reset of the field to zero, stay as they are. RegistryMonitor creates these items and drives them through Init, Reset, Stop and Dispose, and none of those signatures is affected.

For tests, the hive conversion is worth pinning for each of the seven members against its literal handle value, plus one undefined value that must give IntPtr.Zero. Since the method is private, a practical route is to watch a scratch key under CurrentUser, change a value, see the event signal, call Reset and change it again, which exercises both the first open and the one that closes the surplus handle. A missing key should leave the event unsignaled and raise nothing to the caller.

@@ -27,17 +27,6 @@
         /// Zero means no key is open, and Init, Reset and OpenRegKey all branch on that.
         /// </summary>
         private IntPtr _openKeyPtr = IntPtr.Zero;
-        /// <summary>
-        /// These are the predefined hive handles. The unchecked Int32 cast lets the high-bit values
-        /// fit an int, and the IntPtr is built from that signed int.
-        /// </summary>
-        private static readonly IntPtr HKEY_CLASSES_ROOT = new IntPtr(unchecked((Int32)0x80000000));
-        private static readonly IntPtr HKEY_CURRENT_USER = new IntPtr(unchecked((Int32)0x80000001));
-        private static readonly IntPtr HKEY_LOCAL_MACHINE = new IntPtr(unchecked((Int32)0x80000002));
-        private static readonly IntPtr HKEY_USERS = new IntPtr(unchecked((Int32)0x80000003));
-        private static readonly IntPtr HKEY_PERFORMANCE_DATA = new IntPtr(unchecked((Int32)0x80000004));
-        private static readonly IntPtr HKEY_CURRENT_CONFIG = new IntPtr(unchecked((Int32)0x80000005));
-        private static readonly IntPtr HKEY_DYN_DATA = new IntPtr(unchecked((Int32)0x80000006));
 
         /// <summary>
         /// Starts unsignaled. Its raw handle is passed to RegNotifyChangeKeyValue, so the event
@@ -110,13 +99,10 @@
 
 
         private bool OpenRegKey() {
-            RegistryView regview = RegistryView.Default;
-            bool ret = false;
-
             try {
                 int access = STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_NOTIFY;
 
-                regview = Subject.View;
+                RegistryView regview = Subject.View;
                 if (regview == RegistryView.Registry64) access |= KEY_WOW64_64KEY;
                 else if (regview == RegistryView.Registry32) access |= KEY_WOW64_32KEY;
 
@@ -126,32 +112,23 @@
                 // Later Reset calls then stop re-arming until Init runs again.
                 if (RetVal != 0) {
                     CloseRegKey();
-                    ret = false;
+                    return false;
                 }
-                else {
-                    // Every later successful open, such as each re-arm from Reset, keeps the first
-                    // handle and closes the new one. Only one handle is ever held.
-                    if (_openKeyPtr == System.IntPtr.Zero) {
-                        _openKeyPtr = openKeyTemp;
-                    }
-                    else {
-                        RegCloseKey(openKeyTemp);
-                        openKeyTemp = System.IntPtr.Zero;
-                    }
-                    ret = true;
-                }
+                // Every later successful open, such as each re-arm from Reset, keeps the first
+                // handle and closes the new one. Only one handle is ever held.
+                if (_openKeyPtr == System.IntPtr.Zero) _openKeyPtr = openKeyTemp;
+                else RegCloseKey(openKeyTemp);
+                return true;
             }
             catch (Exception ex) {
                 ExceptionHandler.HandleException(ex);
             }
 
-            // Stays false if an exception was caught before the success branch ran.
-            return ret;
+            // Reached only after a caught exception.
+            return false;
         }
 
-        private bool CloseRegKey() {
-
-            bool result = false;
+        private void CloseRegKey() {
             try {
                 if (_openKeyPtr != System.IntPtr.Zero) {
                     RegCloseKey(_openKeyPtr);
@@ -161,47 +138,15 @@
             catch (Exception ex) {
                 ExceptionHandler.HandleException(ex);
             }
-
-            return result;
         }
 
         /// <summary>
-        /// Maps a RegistryHive to its predefined handle. A value not listed returns IntPtr.Zero,
-        /// which makes RegOpenKeyEx fail and OpenRegKey return false.
+        /// Maps a RegistryHive to its predefined handle. Each member's value is that handle as a
+        /// signed int. A value the enum does not define returns IntPtr.Zero, which makes
+        /// RegOpenKeyEx fail and OpenRegKey return false.
         /// </summary>
         private IntPtr GetPtrToHive(RegistryHive hive) {
-            IntPtr HIVE = IntPtr.Zero;
-            try {
-                switch (hive) {
-                    case RegistryHive.ClassesRoot:
-                        HIVE = HKEY_CLASSES_ROOT;
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        HIVE = HKEY_CURRENT_CONFIG;
-                        break;
-                    case RegistryHive.CurrentUser:
-                        HIVE = HKEY_CURRENT_USER;
-                        break;
-                    case RegistryHive.DynData:
-                        HIVE = HKEY_DYN_DATA;
-                        break;
-                    case RegistryHive.LocalMachine:
-                        HIVE = HKEY_LOCAL_MACHINE;
-                        break;
-                    case RegistryHive.PerformanceData:
-                        HIVE = HKEY_PERFORMANCE_DATA;
-                        break;
-                    case RegistryHive.Users:
-                        HIVE = HKEY_USERS;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception ex) {
-                ExceptionHandler.HandleException(ex);
-            }
-            return HIVE;
+            return Enum.IsDefined(typeof(RegistryHive), hive) ? new IntPtr((int)hive) : IntPtr.Zero;
         }
 
         #region IDisposable Members
